The free-spins result popup puts the full total on screen the moment it opens, so the biggest moment of the bonus round passes with only a shrinking number. The amount should count up from zero to the won total during the existing one-second opening, slowing as it gets close, and a win should finish with a small pulse. A zero result just shows zero, with no pulse. The final figure must be exact for any amount, the text must keep one size while counting, and the buttons and Close must become available as soon as they do today.

Init currently writes the finished amount straight into m_CoinsText through StringUtil.ToComma, and the opening sequence only changes how that text looks: it shrinks from 3x scale, fades towards full alpha, and half a second later the congratulations group fades in. The value itself never moves. Init also copies coins into m_coins, which is exactly the figure a count-up needs to aim for, so the amount does not have to travel through any new path.

The main constraint is time. The opening is two waits of 0.5 s, after which m_IsClose goes back to false, m_EnableSpaceKey is set and the buttons become interactable. The popup also takes an autoCloseDelay, which goes to base.Init. If I made the sequence longer, an automatic close that falls inside it would probably be ignored, because the header comment says Close does nothing until the sequence ends. So I fit the count into the second that already exists instead of scaling its length with the size of the win.

That points to replacing the two waits rather than adding a third step. Each wait becomes a half of the roll: the first covers progress 0 to 0.5 while the text shrinks, the second covers 0.5 to 1 while the congratulations group fades in. Both halves accumulate Time.deltaTime, which follows the game's time scale just as WaitForSeconds does, so a paused or slowed game affects the popup the same way as before. As with the waits, each half may run over by part of a frame.

I considered a DOTween value tween, since the library is already used here for the scale and fades. It would work, but it would be a separate animation running beside the coroutine, and the buttons could unlock a frame before it delivers its last value. With the coroutine doing the counting, the line that unlocks Close is only reached after the second half has shown progress 1. The order is guaranteed by the control flow rather than by two clocks agreeing.

For the curve I use a cubic ease-out: the fraction shown is one minus the cube of the remaining progress. It moves quickly at first and settles near the end, which makes the last digits readable. Both halves feed the same curve with their own range, so there is no stop or jump at the half-second mark, where the value sits at 0.875 of the total.

Take a win of 1,234,567,890. Under the present lines the text holds that full number from Init onward. Under the new ones it starts at 0, stands at 713,734,561 a quarter of the way through, at 1,080,246,903 halfway, and at 1,234,567,890 when the second half finishes. A result of 0 behaves differently: the text is 0 at the start and remains 0, the opening still takes its two halves, and no pulse plays because that is conditional on m_coins being nonzero.

Exactness needs care because the amount is a ulong and the curve is computed in double. A double cannot represent every integer above 9,007,199,254,740,992, so a total such as 9,007,199,254,740,993 could end up one off if the final figure came out of the multiplication. At progress 1 I therefore return m_coins itself and skip the arithmetic. Mathf.Lerp clamps its third argument, so an oversized last frame still lands on exactly 1 and takes that branch. Intermediate values are capped at m_coins, so rounding cannot briefly show more than was won.

The font size is the next trap. The size ladder compares coins, the final total, and gives 18 below 1,000,000,000. If it looked at the displayed amount instead, the example win would begin at 18 and drop to 16 somewhere in the first half, which would look like a glitch. I leave the ladder keyed on the final total and say so in its comment, since someone reading it after this may wonder why the shown number and the size do not match. The text is then slightly smaller than strictly needed early on, which is a fair price for stability.

Formatting every frame also creates strings and makes the text rebuild. For small wins most frames give the same integer, so I remember the amount on screen and only write when it changes. A win of 3 coins shows 2 at the halfway point and reaches 3 only at the end, and a win of 1 coin stays at 0 until the end. That follows from truncating, and I accept it because the number must not claim the full total early.

The closing pulse is a punch scale of 0.15 over 0.2 s on the text's transform. By then the 0.5 s shrink on that same transform should be finished, so the two do not fight over the scale. I do not wait for the pulse: it starts and the coroutine goes straight on to unlock Close and the buttons. If the popup is shown again while a pulse is still active, the DOKill(true) at the start of the opening completes it, and the scale is then set back to 1x.

For callers nothing needs to change. Slot28 opens this popup through OpenCachedPopup on the PopupManager, and the parameters of Init stay as they are. The visible difference is that the text reads zero right after Init rather than the total, so any code that reads the label immediately would notice, though that seems unlikely. Because the popup is cached, Init has to reset the shown amount each time, and it does so before the sequence starts. The header comment says Init fills in the amount, which stops being true, so it needs rewording too.

A play-mode test should pin the outcome rather than individual frames. I would check that the label shows the formatted zero after Init, that the shown amount never decreases or exceeds the total, and that it equals the total once the buttons are interactable, using 0, 1, 1,234,567,890 and 9,007,199,254,740,993. It should also confirm that the font size is 16 throughout for the third value, and that the buttons unlock after about one second, as they do now.

@@ -1,8 +1,10 @@
 /*
- * Shows the free-spins total and the buttons that follow it. Init fills in the amount, chooses
- * which buttons appear and sizes the font, then the coroutine animates the amount and the
- * congratulations group. All buttons stay disabled and Close is ignored until that 1 s sequence
- * ends. Close fades the congratulations group out before handing over to the base popup.
+ * Shows the free-spins total and the buttons that follow it. Init chooses which buttons appear
+ * and sizes the font for the final total, then the coroutine rolls the amount up from zero while
+ * the text shrinks into place and the congratulations group fades in. A win lands with a short
+ * pulse. All buttons stay disabled and Close is ignored until that 1 s sequence ends; the exact
+ * total is on screen by then. Close fades the congratulations group out before handing over to
+ * the base popup.
  */
 using System.Collections;
 using JALNEDOR.Popup;
@@ -35,6 +37,16 @@
 
 		private ulong m_coins;
 
+		// The amount on screen while it rolls; m_coins is where it ends.
+		private ulong m_ShownCoins;
+
+		// The opening has two halves of this length: the text shrinks, then the group fades in.
+		private const float HALF_SECONDS = 0.5f;
+
+		private const float PULSE_SCALE = 0.15f;
+
+		private const float PULSE_SECONDS = 0.2f;
+
 		/// <summary>
 		/// With zero coins and zero bet this shows OK instead of Collect, and Share for non-guests
 		/// because 0 &gt;= 0.
@@ -47,8 +59,9 @@
 		public void Init(ulong coins, ulong totalBet, float autoCloseDelay, System.Action<CloseType> onCloseCallback = null)
 		{
 			base.Init(autoCloseDelay, onCloseCallback);
-			m_CoinsText.text = StringUtil.ToComma(coins.ToString());
 			m_coins = coins;
+			// The popup is cached, so the roll has to start from zero again on every showing.
+			ShowCoins(0uL);
 			m_Share.GetComponent<Button>().interactable = false;
 			m_Collect.GetComponent<Button>().interactable = false;
 			m_OK.GetComponent<Button>().interactable = false;
@@ -58,7 +71,8 @@
 			m_OK.gameObject.SetActive(!(coins != 0));
 			m_Cong.alpha = 0f;
 			// Longer amounts get smaller text: 999,999,999 keeps 18, 1,234,567,890 (ten digits)
-			// drops to 16, and one trillion or more gets 12.
+			// drops to 16, and one trillion or more gets 12. The final total decides, not the amount
+			// shown so far, so the text keeps one size while it rolls.
 			if (coins < 1000000000)
 			{
 				m_CoinsText.fontSize = 18;
@@ -103,6 +117,45 @@
 			}
 		}
 
+		private void ShowCoins(ulong coins)
+		{
+			m_ShownCoins = coins;
+			m_CoinsText.text = StringUtil.ToComma(coins.ToString());
+		}
+
+		/// <summary>
+		/// The amount to show at a progress of 0 to 1: fast at first, slowing towards the total.
+		/// </summary>
+		private ulong GetRolledCoins(float progress)
+		{
+			// The end must be exact, and a double cannot hold every ulong.
+			if (progress >= 1f)
+			{
+				return m_coins;
+			}
+			double rest = 1.0 - progress;
+			double rolled = m_coins * (1.0 - rest * rest * rest);
+			return System.Math.Min((ulong)rolled, m_coins);
+		}
+
+		/// <summary>
+		/// Rolls the amount through one half of the opening, between the two given progress values.
+		/// </summary>
+		private IEnumerator RollCoroutine(float from, float to)
+		{
+			float elapsed = 0f;
+			while (elapsed < HALF_SECONDS)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				ulong rolled = GetRolledCoins(Mathf.Lerp(from, to, elapsed / HALF_SECONDS));
+				if (rolled != m_ShownCoins)
+				{
+					ShowCoins(rolled);
+				}
+			}
+		}
+
 		private IEnumerator AnimationCoroutine()
 		{
 			m_IsClose = true;
@@ -110,11 +163,16 @@
 			m_CoinsText.transform.DOKill(true);
 			m_CoinsText.transform.localScale = new Vector3(1f, 1f);
 			// From() starts the text at 3x scale and shrinks it to its set 1x over 0.5 s.
-			m_CoinsText.transform.DOScale(new Vector3(3f, 3f), 0.5f).SetEase(Ease.OutSine).From();
-			m_CoinsText.DOFade(1f, 0.5f);
-			yield return new WaitForSeconds(0.5f);
-			m_Cong.DOFade(1f, 0.5f);
-			yield return new WaitForSeconds(0.5f);
+			m_CoinsText.transform.DOScale(new Vector3(3f, 3f), HALF_SECONDS).SetEase(Ease.OutSine).From();
+			m_CoinsText.DOFade(1f, HALF_SECONDS);
+			yield return StartCoroutine(RollCoroutine(0f, 0.5f));
+			m_Cong.DOFade(1f, HALF_SECONDS);
+			yield return StartCoroutine(RollCoroutine(0.5f, 1f));
+			if (m_coins != 0)
+			{
+				// Not waited for, so the pulse does not hold back the buttons.
+				m_CoinsText.transform.DOPunchScale(new Vector3(PULSE_SCALE, PULSE_SCALE), PULSE_SECONDS, 1, 0f);
+			}
 			m_IsClose = false;
 			m_EnableSpaceKey = true;
 			m_Share.GetComponent<Button>().interactable = true;
